Ending a claw drop with Escape leaves the gantry motor loop running. If the player was steering when they pressed Escape, the motor sound keeps playing through the whole descent, grab and return, until the cycle ends. Escape also skips the drop-button press that Space, Enter, click and the aim timeout all show.

A similar problem happens when a session ends abruptly, for example when the player dies while aiming. The joystick stays tilted and the drop button can stay pressed on the cabinet.

Every way of dropping should look and sound the same. Every exit should leave the machine's controls at rest.

Inside HandleLocalInput there are two ways to drop the claw. The normal one fires on Space, Enter, left click or `_aimTimer` reaching zero. It stops `_motorSource` if it is playing, moves `Refs.DropButtonVisual` 1.5 cm below `_dropButtonRestPos`, and then calls `Refs.Claw.TriggerDrop()`. The Escape branch near the top of the method only calls `TriggerDrop()` and returns. Nothing else on that path touches the motor.

Once the claw has left Aiming, input handling goes to the else branch. That branch eases the joystick and button back to rest but never looks at `_motorSource`. In ForceExitLocalPlayer, the motor is stopped only at the end of the session. So a player who holds W and taps Escape gets the motor loop for the whole cycle.

The second gap is in ForceExitLocalPlayer. The joystick and drop button only get eased back inside HandleLocalInput's else branch, which probably runs only while a session is live. Nothing in ForceExitLocalPlayer returns them to rest. A cycle that finishes normally has already eased them back over several seconds of non-Aiming frames, so it looks fine. A death, a loss of player control, or an OnDestroy during aiming is different: the pivot freezes at its current tilt, up to 24 degrees per axis. If the exit comes right after a drop, the button freezes pressed, and it stays that way until the next session on this client.

I want the drop sequence to live in one place, so the two paths can't drift apart again. I'll pull the motor stop, the button press and the `TriggerDrop()` call into a small private method right after HandleLocalInput. Both the Escape branch and the normal drop condition will call it. Escape keeps its early `return`, so it still skips the rest of that frame's input. The one difference a player notices is that Escape now shows the button press and silences the motor, like every other drop.

I considered two narrower fixes. One is adding a single `Stop()` call to the Escape branch. That fixes the sound but leaves the two paths still doing different things. The other is relying only on a motor check in the else branch. That leaves a frame or more of motor after Escape and still skips the button press. I'll do both: share the drop sequence, and also stop the motor defensively in the non-Aiming branch. The motor is only ever meant to play while the gantry moves, and that can only happen while aiming. The else-branch check costs an `isPlaying` read per frame and covers any state change that doesn't go through this class, for example if the claw leaves Aiming on its own.

For the abrupt-exit case, ForceExitLocalPlayer will snap `Refs.JoystickPivot.localRotation` to identity and `Refs.DropButtonVisual.localPosition` to `_dropButtonRestPos`, right after the existing motor stop. Both keep the same null checks the file already uses for these references. A snap rather than an ease is fine here: after an exit nothing drives the controls any more, and on a normal cycle end they are already almost at rest. OnDestroy also reaches this through ForceExitLocalPlayer. If those transforms are already destroyed, Unity's null comparison skips them.

Two examples.

Today, a player holding W and D has the motor playing and the stick tilted to about (17°, 0, -17°). When they press Escape, the claw drops but the motor keeps looping until HandleCycleFinished calls ForceExitLocalPlayer. The button never moves. After the change, the motor stops that frame, the button dips 1.5 cm and then eases back, and the stick eases to rest as before.

Second, a player dies while holding D with the stick near -24° around Z. Today the exit stops the motor but leaves the stick at that tilt. After the change the stick is back at identity and the button is at rest as soon as the exit runs.

A test should drive an Escape press while a movement key is held and check that `_motorSource.isPlaying` is false and the button is offset by -0.015 on Y in the same frame. It should also force `isPlayerDead` during aiming and check that the pivot rotation is identity and the button position equals `_dropButtonRestPos` afterwards. A normal Space drop should behave exactly as it does today.

@@ -532,6 +532,17 @@
                 _motorSource.Stop();
             }
 
+            // The controls only ease back while a session is running, so an abrupt exit (death,
+            // loss of control, destroy) would otherwise leave the stick tilted or the button down.
+            if (Refs.JoystickPivot != null)
+            {
+                Refs.JoystickPivot.localRotation = Quaternion.identity;
+            }
+            if (Refs.DropButtonVisual != null)
+            {
+                Refs.DropButtonVisual.localPosition = _dropButtonRestPos;
+            }
+
             if (_localPlayer != null)
             {
                 if (_cameraHijacked && _localPlayer.gameplayCamera != null)
@@ -618,10 +629,11 @@
             Mouse mouse = Mouse.current;
             if (kb == null) return;
 
-            // Escape while aiming drops the claw at once and skips the rest of this frame's input.
+            // Escape while aiming drops the claw at once, the same way as the drop keys, and skips
+            // the rest of this frame's input.
             if (kb.escapeKey.wasPressedThisFrame && Refs.Claw.State == ClawState.Aiming)
             {
-                Refs.Claw.TriggerDrop();
+                PressDropButton();
                 return;
             }
 
@@ -667,15 +679,7 @@
                 // Check both Spacebar Key OR Mouse Left Click for instant drop trigger
                 if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || (mouse != null && mouse.leftButton.wasPressedThisFrame) || _aimTimer <= 0f)
                 {
-                    // Stops the motor and shows the button pressed 1.5 cm down before asking the
-                    // claw to drop.
-                    if (_motorSource.isPlaying) _motorSource.Stop();
-                    
-                    if (Refs.DropButtonVisual != null)
-                    {
-                        Refs.DropButtonVisual.localPosition = _dropButtonRestPos + new Vector3(0f, -0.015f, 0f);
-                    }
-                    Refs.Claw.TriggerDrop();
+                    PressDropButton();
                 }
             }
             else
@@ -691,7 +695,25 @@
                 {
                     Refs.DropButtonVisual.localPosition = Vector3.Lerp(Refs.DropButtonVisual.localPosition, _dropButtonRestPos, Time.deltaTime * 10f);
                 }
-            }
+
+                // The gantry can't move outside Aiming, so the motor must not keep looping here.
+                if (_motorSource.isPlaying) _motorSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Every way of dropping goes through here, so the motor always stops and the button always
+        /// shows pressed 1.5 cm down before the claw is asked to drop.
+        /// </summary>
+        private void PressDropButton()
+        {
+            if (_motorSource.isPlaying) _motorSource.Stop();
+
+            if (Refs.DropButtonVisual != null)
+            {
+                Refs.DropButtonVisual.localPosition = _dropButtonRestPos + new Vector3(0f, -0.015f, 0f);
+            }
+            Refs.Claw.TriggerDrop();
         }
 
         /// <summary>
